A basket entry that arrives with an Id but no srno is read as if srno 0 had been sent. Update stores srno unchanged, so a caller who merely leaves it out silently replaces the row's number with 0.

Such an entry should be refused while it is being read, with a message naming the Id and the missing srno. This holds for insert too, although insert ignores both values. An srno explicitly sent as 0 must still be accepted, and so must an entry with no Id or with Id 0. Names, order and serialized form stay as they are.

srno is a plain auto-property of type long, marked as a data member with Order 29 and nothing else. It is not declared as required, so the data contract serializer accepts an entry in which the element is absent. It then never calls the setter, and the property keeps the default of its type, which is 0. The comment above it says that update stores the value unchanged, while the comment on Id says that update finds its row by that key. Together these mean that an omission in a message turns into a real write of 0 to an existing row.

The cause is that the class cannot tell an srno of 0 from no srno at all. Once reading is finished, both look identical, and nothing downstream can recover the difference. It is an easy mistake to make from outside, because some generated clients treat an optional number as unsent unless a companion flag is set. Such a caller can assign srno, forget the flag and never learn that the value did not travel.

The direct answer would be to mark srno as required on its attribute. That is too blunt, because the same type serves insert, which ignores srno and numbers rows from 1. New rows that sensibly leave it out would start failing. Making the property a nullable long would carry the distinction, but it changes a public type that other code reads and fills, and the decision would still have to be made somewhere else. I prefer to keep the property as it is from the outside and let the class remember privately whether its setter has run.

The rule then needs something that separates an entry for an existing row from a new one, and Id is the only sign the entry itself carries. An Id other than 0 names a row, so srno has to accompany it; an Id of 0 or a missing one does not. I compare with 0 and not with greater than 0, since I have no ground for declaring negative keys impossible. The check has to wait until the whole entry is read, because srno is last in the order, and the serializer's callback after deserialization is the natural moment for that.

Take an entry with Id 42, A set to "x" and no srno. Today it comes out with Id 42 and srno 0, and an update would store that 0. With the check, reading it throws a SerializationException whose text begins "Basket entry 42 was received without srno." Now take Id 42 with srno sent as 0: the setter runs, the flag is set, and the entry is accepted with srno 0 just as it is now. An entry with neither Id nor srno also passes, with both at 0.

There is one cost that I accept knowingly. An insert whose entries carry a leftover Id but no srno succeeds at the contract level today and will be refused, because the entry does not know which operation it is meant for. Sending srno, with any value, or dropping the Id resolves it. Entries go in as a collection on both paths, so a single bad one probably fails the entire call before any row is touched, which I find better than a half-applied update. How much of the message reaches a remote caller probably depends on the service's fault settings.

The letter members have a similar gap, since a letter left out reads as null. I leave that alone on purpose: null is a legitimate content for a string cell, and some clients express it precisely by omitting the element. Refusing those would break correct messages. A short remark in the comment on the letters makes that boundary clear, so nobody later takes the srno rule to cover them.

Code that fills entries in memory is unaffected. The callback belongs to deserialization only, so the import that turns a table into a list of entries and passes an array to insert does not trigger it while building them. That conversion probably matches columns to public properties by name, which is another reason to add only private fields. Those fields carry no data member attribute, so the serialized form does not grow, and srno is still written even at 0, meaning an entry sent out by this class always passes its own check when it is read back.

Tests should run real XML through DataContractSerializer, because constructing objects directly would bypass the callback. They should pin down that Id 42 without srno throws and that the text contains 42 and srno, that Id 42 with an explicit 0 is accepted, and that an entry lacking both is accepted. A round trip of an entry with Id 42 whose srno was never assigned is worth adding, along with a comparison of its elements to the present names and order.

@@ -1,6 +1,8 @@
 /*
  * Carries one basket entry row between the service and its callers, with 29 members serialized in
  * their declared order. The DB provider reads its members to fill insert and update parameters.
+ * An incoming entry that names a row through Id has to carry srno as well; without it the entry
+ * is refused while it is being read.
  */
 using System.Runtime.Serialization;
 
@@ -9,8 +11,15 @@
     [DataContract]
     public class BasketEntryDetails
     {
+        private long _srno;
+
+        // True once srno has been assigned, so that a sent 0 can be told from an srno left out.
+        // It is not a data member and never travels with the entry.
+        private bool _srnoAssigned;
+
         /// <summary>
         /// Row key: update uses it in its WHERE clause, while insert ignores it.
+        /// An incoming entry with an Id other than 0 must also carry srno.
         /// </summary>
         [DataMember(Order = 1)]
         public long Id { get; set; }
@@ -21,7 +30,8 @@
         public long NoteMasterID { get; set; }
         /// <summary>
         /// A through Z are string members that are written to the same-named columns of
-        /// Basket_Array_Entry.
+        /// Basket_Array_Entry. A letter left out of an incoming entry is accepted and reads as
+        /// null, the same as one sent as null.
         /// </summary>
         [DataMember(Order = 3)]
         public string A { get; set; }
@@ -77,8 +87,34 @@
         public string Z { get; set; }
         /// <summary>
         /// Insert ignores this and numbers rows from 1; update stores it unchanged.
+        /// It may be left out of an incoming entry only when that entry has no Id.
         /// </summary>
         [DataMember(Order = 29)]
-        public long srno { get; set; }
+        public long srno
+        {
+            get { return _srno; }
+            set
+            {
+                _srno = value;
+                _srnoAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses an entry that names an existing row but came without srno. It would otherwise
+        /// read as 0, and update would store that 0 over the number of the row.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckSrnoReceived(StreamingContext context)
+        {
+            if (Id == 0 || _srnoAssigned)
+            {
+                return;
+            }
+
+            throw new SerializationException(
+                "Basket entry " + Id + " was received without srno. "
+                + "Send srno with every entry that has an Id.");
+        }
     }
 }
